The portal build tests record every portal at one point and one time. Both ends of a pair therefore share a spot, the home twin is recorded at 100 although the ask happens at 200, and a pair is declined before it was placed. Nothing checks that dismantling picks the right end of a finished pair or the right one of two field portals, nor that a later field portal gets its own ask and twin. The tests should use distinct places and a forward-running clock, and should cover those situations while keeping every existing check.

The helper Place is the root of the weakness. It asks PortalBuildRules.Decide for a verdict and hands the result to Record with a fixed point (1, 2, 3) and a fixed time 100.0. Callers choose the facts and the id, but never where or when. So any test that places two portals puts them on top of each other at the same moment, and no assertion can depend on which of them is meant.

The clock problem shows in two places. In the field-then-twin test the comment has the ask marked at 200 and withheld at 300, yet the twin that answers it goes through Place and is recorded at 100, the same time as the field portal. In the decline test the field portal is recorded at 100 and Decline is called with 50.0, so the refusal precedes the portal it refers to. Both tests describe a sequence that cannot happen in play, and a rule that compares these times would be exercised with nonsense.

The position problem is worse for dismantling. The existing theory records one field portal and moves the query away from it, so the only successful outcome it can express is pair 0 and PortalEnd.Field. Suppose I completed the pair with the present helper: both ends would sit at (1, 2, 3), and a query at (4, 2, 3) would be 3 m from each. Whether Field or Home came back would say nothing about the positions stored for the two ends.

I want Place to take the spot and the time explicitly. A tempting alternative is to leave its signature alone and derive the spot from the decision's End, field here and home there. That touches fewer lines, but it hides the very inputs the tests are about, and it fails as soon as two field portals are needed. Optional parameters would let old calls compile unchanged, but they would also let the next test slip back into the shared point. All callers are in this class, so making them say where and when costs one line each.

All portals lie on a line along x with y and z kept at 2 and 3, so a spot is just one number. FieldX is 1, which keeps the first portal exactly where the existing comment says it is. HomeX is 501 and SecondFieldX is 1001. The step of 500 m is deliberate: the dismantle theory already states that a named portal is found at 20 m but not at 500 m, and that an unnamed one is found at 3 m but not at 20 m. I can lean on those distances without assuming where the limit between 20 and 500 lies.

For the same reason the new queries near a pair's ends go to the outer side of the spot. A query at FieldX - 20 is 20 m from the field end and 520 m from the home end; one at HomeX + 20 is 20 m from home and 520 m from the field. In both cases one end is within a distance known to be accepted and the other beyond one known to be refused. That makes the expected end unambiguous even if the rules do something subtler than taking the nearest, which is what they probably do.

Take a concrete input: a complete pair, no name, query at x = 504. With every placement at the present fixed point, both ends are 503 m away, so nothing is near and the home end can never be the answer from its own position. With the twin at HomeX, the home end is 3 m away and the field end 503 m, and the expected result is no refusal, pair 0, PortalEnd.Home. If the registry stored the field point for both ends, or the choice ignored the home end, this case would fail.

A second input is the tag forest asked for from x = 1001 with only that pair placed. The home end is 500 m away and the field end 1000 m, so the expectation is TooFar with -1 and PortalEnd.None. It pins that completing a pair does not loosen the distance limit. I also keep an unnamed query 20 m from the home end, expected as NoPortalNear, and the tag north 3 m from it, expected as NotOurs, so standing next to our own portal does not excuse naming someone else's.

Two field portals need their own test because the pair index matters there, not the end. One goes to FieldX and one to SecondFieldX. An unnamed query 3 m from each should give pair 0 and pair 1 respectively, and the second portal's own tag should give pair 1 from 20 m. I take that tag from its decision instead of writing it out, since numbering belongs to the tag test. I pass it in the world tags as well, because a standing portal's tag would be known to the world.

The other gap is what happens after a pair is complete. The field-then-twin test ends once registry[0] is Complete, and does not check that the companion stops proposing a twin. I add that with the same late time, 99999, that the decline test uses. I also assert that the pair is not complete right after the field portal, so the later Complete check proves a transition instead of a constant.

Building on that, a follow-up test starts from a complete pair, places another field portal and expects the ask to name pair 1. The twin must then take that portal's tag, open no new pair and complete registry[1]. I place the second portal at 5000 and ask at 5100, well after the first ask at 200, so the test does not depend on whether the pause after an ask is kept per pair or for the companion as a whole. That is a separate question, and this test should not decide it by accident.

Several tests now need a complete pair, so a small helper builds one: field at 100, ask marked at 200, twin at 310. It asserts that both placements were accepted, so a broken setup fails there and not as a confusing dismantle result. Likewise, the long ChooseDismantle call moves behind a helper that returns refusal, pair index and end together. The existing theory goes through it with the same arguments: same flags, same world tags, and FieldX + away equals the present 1 + away.

The existing cases keep their meaning. The decline moves from 50 to 150, after the placement at 100 and still far before the check at 99999. The two tag-numbering portals get separate spots and times, while their expected tags, forest 2 and forest 3, stay as they are. The yes-away refusal only needs an open pair, so its portal stays at the original point and time. No inline case disappears and no assertion is weakened.

What remains to be checked is how the rules treat the new situations: that the second pair gets index 1, and that an end is judged by its own recorded point. Both follow naturally from a registry indexed from 0 that completes pairs in place, but until now nothing here pins them. The file's opening comment should also mention the in-reach end and the ordered times, since those become part of what the class checks, and Place's summary must stop promising a fixed point and time.

@@ -3,8 +3,9 @@
  * pair registry into a verdict, and Record writes a placed portal into PortalPairRegistry, where a
  * field portal opens a pair that a later home portal completes. Between those two steps, PairToAsk
  * together with MarkAsked or Decline controls when the companion proposes the home twin.
- * ChooseDismantle picks only portals held in the registry, and PortalSiteRules ranks candidate
- * sites on rings around an anchor.
+ * ChooseDismantle picks only portals held in the registry, and of a complete pair the end that is
+ * in reach. PortalSiteRules ranks candidate sites on rings around an anchor. Portals of one test
+ * stand at separate spots, and the recorded times follow the order of the steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +28,53 @@
         };
 
         /// <summary>
-        /// Every placement is recorded at point (1, 2, 3) at time 100, and Record's result tells
-        /// whether the registry accepted it.
-        /// </summary>
-        static bool Place(PortalPairRegistry registry, in PortalBuildFacts facts, string id, out PortalBuildDecision d)
+        /// Spots along x for the first field portal, its twin at base and a second field portal.
+        /// Neighbours are 500 m apart, which is too far for any dismantle.
+        /// </summary>
+        const float FieldX = 1f, HomeX = 501f, SecondFieldX = 1001f;
+
+        static PortalPoint At(float x) => new PortalPoint(x, 2, 3);
+
+        /// <summary>
+        /// The placement is recorded at the given spot and time, and Record's result tells whether
+        /// the registry accepted it.
+        /// </summary>
+        static bool Place(PortalPairRegistry registry, in PortalBuildFacts facts, string id, float x, double now, out PortalBuildDecision d)
         {
             d = PortalBuildRules.Decide(in facts, registry);
-            return PortalBuildRules.Record(registry, d, id, new PortalPoint(1, 2, 3), 100.0);
+            return PortalBuildRules.Record(registry, d, id, At(x), now);
+        }
+
+        /// <summary>
+        /// A registry whose pair 0 has both ends: field portal at 100, ask at 200, twin at 310.
+        /// </summary>
+        static PortalPairRegistry CompletePair()
+        {
+            var registry = new PortalPairRegistry();
+            Assert.True(Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", FieldX, 100.0, out _));
+            PortalBuildRules.MarkAsked(registry, 0, 200.0);
+            Assert.True(Place(registry, Facts(PortalBuildMode.HomeYes, homeMeters: 10f), "2:1", HomeX, 310.0, out _));
+            return registry;
+        }
+
+        /// <summary>
+        /// Asks for a dismantle from the spot x, with the build right and no unrecorded portal near.
+        /// </summary>
+        static (PortalBuildRefusal Refusal, int Pair, PortalEnd End) Dismantle(PortalPairRegistry registry, float x, string name,
+            bool temporary, params string[] worldTags)
+        {
+            PortalBuildRefusal refusal = PortalBuildRules.ChooseDismantle(registry, At(x), name, temporary,
+                hasBuild: true, new List<string>(worldTags), unrecordedNear: false, out int index, out PortalEnd end);
+            return (refusal, index, end);
         }
 
         [Fact]
         public void FieldPortalThenTwinAtBaseAfterTheAsk()
         {
             var registry = new PortalPairRegistry();
-            Assert.True(Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", out PortalBuildDecision field));
+            Assert.True(Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", FieldX, 100.0, out PortalBuildDecision field));
             Assert.Equal((PortalBuildVerdict.Build, PortalEnd.Field, "forest", true), (field.Verdict, field.End, field.Tag, field.NewPair));
+            Assert.False(registry[0].Complete);
 
             // No ask is offered away from base. At base the open pair 0 is offered, and after
             // MarkAsked at 200 it is not offered again by 300.
@@ -56,21 +89,40 @@
             // unroofed.
             PortalBuildFacts yes = Facts(PortalBuildMode.HomeYes, homeMeters: 10f);
             Assert.Equal(PortalSiteKind.Hub, PortalBuildRules.SiteKind(yes.Mode, PortalBuildRules.AtBase(true, 10f)));
-            Assert.True(Place(registry, yes, "2:1", out PortalBuildDecision home));
+            Assert.True(Place(registry, yes, "2:1", HomeX, 310.0, out PortalBuildDecision home));
             Assert.Equal((PortalEnd.Home, "forest", false, true), (home.End, home.Tag, home.NewPair, home.Unroofed));
             Assert.True(registry[0].Complete);
+            // A complete pair is never asked about again.
+            Assert.Equal(-1, PortalBuildRules.PairToAsk(registry, true, true, true, 99999.0));
+        }
+
+        [Fact]
+        public void NextFieldPortalGetsItsOwnAskAndTwin()
+        {
+            // Pair 0 is complete, so a field portal placed long after its ask opens pair 1.
+            PortalPairRegistry registry = CompletePair();
+            Assert.True(Place(registry, Facts(PortalBuildMode.BuildHere), "1:2", SecondFieldX, 5000.0, out PortalBuildDecision field));
+            Assert.True(field.NewPair);
+            int ask = PortalBuildRules.PairToAsk(registry, atBase: true, true, true, 5100.0);
+            Assert.Equal(1, ask);
+            PortalBuildRules.MarkAsked(registry, ask, 5100.0);
+
+            // The twin stands 5 m beside the first one and takes the tag of the second field portal.
+            Assert.True(Place(registry, Facts(PortalBuildMode.HomeYes, 10f), "2:2", HomeX + 5f, 5210.0, out PortalBuildDecision home));
+            Assert.Equal((PortalEnd.Home, field.Tag, false), (home.End, home.Tag, home.NewPair));
+            Assert.True(registry[1].Complete);
         }
 
         [Fact]
         public void NoAnswerDeclinesAndAsksNoMore()
         {
             var registry = new PortalPairRegistry();
-            Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", out _);
+            Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", FieldX, 100.0, out _);
             // HomeNo at base refers to the open pair and is declined. After Decline the pair is
             // never asked about, even at time 99999, and a second no has nothing to confirm.
             PortalBuildDecision no = PortalBuildRules.Decide(Facts(PortalBuildMode.HomeNo, 10f), registry);
             Assert.Equal(PortalBuildVerdict.Decline, no.Verdict);
-            PortalBuildRules.Decline(registry, no.PairIndex, 50.0);
+            PortalBuildRules.Decline(registry, no.PairIndex, 150.0);
             Assert.Equal(-1, PortalBuildRules.PairToAsk(registry, true, true, true, 99999.0));
             Assert.Equal(PortalBuildRefusal.NothingToConfirm, PortalBuildRules.Decide(Facts(PortalBuildMode.HomeNo, 10f), registry).Refusal);
         }
@@ -99,7 +151,7 @@
         public void RefusalsNameTheirCause(string fault, PortalBuildRefusal expected)
         {
             var registry = new PortalPairRegistry();
-            if (fault == "yes-away") Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", out _);
+            if (fault == "yes-away") Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", FieldX, 100.0, out _);
             // Only the named fault is set: BuildHome 5 m from home for home-at-base, HomeYes 500 m
             // away with an open pair for yes-away, HomeYes at base with no pair for yes-nothing,
             // and BuildHere otherwise.
@@ -121,8 +173,8 @@
             // The world already uses Forest, so the companion's forest tags are numbered from 2,
             // and the next build takes 3.
             facts.WorldTags = new List<string> { "Forest" };
-            Place(registry, facts, "1:1", out PortalBuildDecision first);
-            Place(registry, facts, "1:2", out PortalBuildDecision second);
+            Place(registry, facts, "1:1", FieldX, 100.0, out PortalBuildDecision first);
+            Place(registry, facts, "1:2", SecondFieldX, 150.0, out PortalBuildDecision second);
             Assert.Equal(("forest 2", "forest 3"), (first.Tag, second.Tag));
         }
 
@@ -136,16 +188,45 @@
         public void DismantleTakesOnlyOurOwnPortal(string name, bool temporary, float away, PortalBuildRefusal expected)
         {
             var registry = new PortalPairRegistry();
-            Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", out _);
+            Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", FieldX, 100.0, out _);
             // The recorded portal sits at (1, 2, 3) and the query point is moved away along x.
             // With no name, only a portal within reach counts: 3 m yes, 20 m no. A named portal is
             // found at 20 m but not at 500 m; north is a world tag that the registry does not own,
             // and lake is not a known tag.
-            PortalBuildRefusal refusal = PortalBuildRules.ChooseDismantle(registry, new PortalPoint(1 + away, 2, 3), name, temporary,
-                hasBuild: true, new List<string> { "forest", "north" }, unrecordedNear: false, out int index, out PortalEnd end);
+            var (refusal, index, end) = Dismantle(registry, FieldX + away, name, temporary, "forest", "north");
             Assert.Equal(expected, refusal);
             // On success pair 0's field end is chosen; on any refusal the outputs are -1 and None.
             Assert.Equal(expected == PortalBuildRefusal.None ? (0, PortalEnd.Field) : (-1, PortalEnd.None), (index, end));
+        }
+
+        [Fact]
+        public void DismantleTellsTwoFieldPortalsApart()
+        {
+            var registry = new PortalPairRegistry();
+            Assert.True(Place(registry, Facts(PortalBuildMode.BuildHere), "1:1", FieldX, 100.0, out _));
+            Assert.True(Place(registry, Facts(PortalBuildMode.BuildHere), "1:2", SecondFieldX, 150.0, out PortalBuildDecision second));
+            // Without a name the portal 3 m away is meant, whichever pair it belongs to.
+            Assert.Equal((PortalBuildRefusal.None, 0, PortalEnd.Field), Dismantle(registry, FieldX - 3f, "", false, "forest", second.Tag));
+            Assert.Equal((PortalBuildRefusal.None, 1, PortalEnd.Field), Dismantle(registry, SecondFieldX + 3f, "", false, "forest", second.Tag));
+            // Its own tag finds the second portal from 20 m.
+            Assert.Equal((PortalBuildRefusal.None, 1, PortalEnd.Field),
+                Dismantle(registry, SecondFieldX + 20f, second.Tag, false, "forest", second.Tag));
+        }
+
+        [Theory]
+        [InlineData("", FieldX - 3f, PortalBuildRefusal.None, PortalEnd.Field)]
+        [InlineData("", HomeX + 3f, PortalBuildRefusal.None, PortalEnd.Home)]
+        [InlineData("forest", FieldX - 20f, PortalBuildRefusal.None, PortalEnd.Field)]
+        [InlineData("forest", HomeX + 20f, PortalBuildRefusal.None, PortalEnd.Home)]
+        [InlineData("", HomeX + 20f, PortalBuildRefusal.NoPortalNear, PortalEnd.None)]
+        [InlineData("north", HomeX + 3f, PortalBuildRefusal.NotOurs, PortalEnd.None)]
+        [InlineData("forest", HomeX + 500f, PortalBuildRefusal.TooFar, PortalEnd.None)]
+        public void DismantleOfACompletePairTakesTheEndInReach(string name, float x, PortalBuildRefusal expected, PortalEnd end)
+        {
+            // Every query lies on the outer side of its end, so the other end is more than 500 m
+            // away and cannot be the one that is meant.
+            int pair = expected == PortalBuildRefusal.None ? 0 : -1;
+            Assert.Equal((expected, pair, end), Dismantle(CompletePair(), x, name, false, "forest", "north"));
         }
 
         [Fact]
